When the team boss map panel is pointed at a map id that has no setting, it keeps the name, remaining count, stars, rewards and award items of the map shown before, while both team buttons silently do nothing. An award detail popup has the same problem: it stays open when the panel moves to another map, and opening a second one stacks it on the first. The panel should only ever show what belongs to its current map. An id without a setting should give an empty panel, and at most one award popup should be open.

The panel's state and its display can disagree. InitCurrentMap assigns m_mapSetting from GetMapSetting(m_id) and calls UpdateCurrentMapInfo only when the result is not null. When it is null, nothing touches the display, and the comment above the lookup says so: the labels keep the previous map's contents while m_mapSetting becomes null. The comment describes the behaviour accurately, but the behaviour is wrong for a player.

What the player sees is a complete, believable map that is not the selected one. The summary on m_mapSetting says both team buttons do nothing while the field is null, so pressing either gives no response under a name and rewards that look perfectly valid. An empty panel is at least honest about there being no map to play.

The award popup leaks across maps in a similar way. Both branches in OnSelectedSlot add a new child to this object at local z -100 and keep the result only in the local variable go1. Once the handler returns, this class holds no reference to the popup. InitMap therefore cannot close it, and an item from one map can sit over the details of another.

The same missing reference explains the stacking. Every call that reaches AddChild creates another popup at (0, 0, -100), whatever is already open. Whether a popup blocks clicks on the slots behind it depends on its prefab, which I would have to check, but this class should not rely on that to keep the number of popups at one.

Take an id 101 that has a setting and an id 999 that does not. Under the present lines, InitMap(101) fills the panel, then InitMap(999) sets m_mapSetting to null, skips the update and leaves everything from 101 on screen. Under the new lines the second call takes the else branch into ClearMapInfo, which empties the four texts, passes 0 to SetStar and removes the award slots. A following InitMap(101) goes through UpdateCurrentMapInfo and fills the panel again.

For the popup, suppose the player opens award A and then award B on map 101, and the panel then moves to 102. Today that leaves two children at the same local position, and both survive the move. With the new lines, opening B first destroys A's popup, and InitMap(102) destroys B's because 102 differs from the stored 101. Only then is the new id stored.

I considered hiding the whole panel when the setting is missing. InitMap exists to show the panel, though, and IcTeamPanelManage calls it with the boss's map id right after fetching the component, with no result to inspect. A panel that refuses to appear would be a surprise for that caller. Keeping it active but empty preserves the activation behaviour and the method's signature.

Another option is to clear the display at the start of every InitMap and refill it afterwards. That is simple, but it does pointless work for each valid map, since the update path already replaces the old contents. Clearing only in the else branch leaves the valid path alone. The one step both paths share is emptying the award row, so I give that its own small method, ClearAwardSlots, and call it from both.

ClearAwardSlots checks m_slotParent itself. The update path has already returned by then if the parent or the prefab is missing, but ClearMapInfo reaches it with no such guarantee. A panel laid out without an award row must still be able to clear its texts.

I also blank the remaining count. It could be argued that a player's daily count still means something without a map, but next to an empty name it would suggest there is something to spend it on. For the stars I pass 0 to SetStar rather than touching sprites directly, so the choice of sprite stays in one place. That should give a row of empty stars, which is worth confirming on screen.

InitMap closes the popup only when the id actually changes. The team panel may well call it again for the same boss as a refresh, and an item popup opened from that map is still correct then. Closing it regardless would take away something the player is reading. Before the first call there is no popup to close, so the initial value of m_id does no harm.

A popup probably has its own close button that destroys it. That is safe here, because Unity's comparison treats a destroyed GameObject as equal to null, so CloseDetailPopup skips the Destroy and just resets the field. OpenDetailPopup returns null when the prefab is not assigned, before it closes anything, so a missing prefab still opens nothing and does not remove a popup that is already up. The position and the SetInfo and InitItemData calls keep their present values.

Destroy takes effect at the end of the frame, so the old popup may still be counted as a child immediately after its replacement is created. Unity removes it before that frame is rendered, so the player should not see both. A test that counts children has to wait one frame before asserting.

Tests should pin down a valid id followed by a missing one, with empty texts and no award slots; a missing id followed by a valid one, with everything filled again; two awards opened in a row, leaving one popup after a frame; a change of id with a popup open, leaving none; and a repeated InitMap with the same valid id, keeping the popup. A panel with no m_slotParent assigned should also accept a missing id without an exception.

@@ -2,9 +2,11 @@
  * Shows the details of one team boss map: its name, remaining daily count, star rating, gold and
  * experience rewards, and up to four award items. It also offers create-team and quick-match
  * buttons. InitMap stores the map id, makes the panel active and loads the map setting, which
- * UpdateCurrentMapInfo writes into the labels and award slots. The two team buttons check the
- * player's level and remaining count against that setting before passing the request to the team
- * panel. OnSelectedSlot opens an item or prop detail popup for a clicked award.
+ * UpdateCurrentMapInfo writes into the labels and award slots. A map id without a setting leaves
+ * the panel active but empty. The two team buttons check the player's level and remaining count
+ * against that setting before passing the request to the team panel. OnSelectedSlot opens an item
+ * or prop detail popup for a clicked award. At most one such popup is open, and it is closed when
+ * the panel moves to another map.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
     /// </summary>
     IcMapSetting m_mapSetting;
     int m_id;
+    /// <summary>
+    /// The award detail popup opened last. It compares equal to null when none was opened or when
+    /// the popup has already destroyed itself.
+    /// </summary>
+    GameObject m_detailPopup;
 
     #endregion
 
@@ -141,20 +148,57 @@
         InitCurrentMap();
     }
 
+    /// <summary>
+    /// Shows the map with the given id. An id without a setting gives an empty panel.
+    /// </summary>
     public void InitMap(int mapId)
     {
+        // A popup opened from another map's award does not belong to the new one. Reloading the
+        // same map keeps it open.
+        if (mapId != m_id)
+        {
+            CloseDetailPopup();
+        }
         m_id = mapId;
         Init();
     }
 
     private void InitCurrentMap()
     {
-        // When no setting exists for the id, the labels keep the previous map's contents, but
-        // m_mapSetting becomes null.
+        // When no setting exists for the id, m_mapSetting becomes null and the panel is emptied,
+        // so the previous map's contents never stand in for the missing one.
         m_mapSetting = CGameWorld.GetSceneManager().GetMapSetting(m_id);
         if (m_mapSetting != null)
         {
             UpdateCurrentMapInfo(m_mapSetting);
+        }
+        else
+        {
+            ClearMapInfo();
+        }
+    }
+
+    /// <summary>
+    /// Empties everything that UpdateCurrentMapInfo fills: the texts, the stars and the award row.
+    /// </summary>
+    private void ClearMapInfo()
+    {
+        MapName = string.Empty;
+        MapLeftNum = string.Empty;
+        MapGold = string.Empty;
+        MapExp = string.Empty;
+        SetStar(0);
+        ClearAwardSlots();
+    }
+
+    /// <summary>
+    /// Removes all award slots. Does nothing when the panel has no slot parent.
+    /// </summary>
+    private void ClearAwardSlots()
+    {
+        if (m_slotParent != null)
+        {
+            CUtil.DeleteAllChildren(m_slotParent);
         }
     }
 
@@ -177,7 +221,7 @@
             return;
         }
         //记录道具
-        CUtil.DeleteAllChildren(m_slotParent);
+        ClearAwardSlots();
 
         // The first loop counts how many of the four award ids resolve to an item. The second loop
         // walks all four ids and places each resolved item in the next slot position.
@@ -333,15 +377,12 @@
             if (item != null)
             {
                 // Non-prop types and servant debris open the prop popup; other items open the
-                // equipment info popup. Either popup is added as a new child of this object at
-                // local z -100.
+                // equipment info popup. Either popup takes the place of the one opened before it.
                 if (CItemDefine.IsNoPropType(item.m_eType) || item.m_eType == EIsType.EIS_SEVANT_DEBRIS)
                 {
-                    if (m_propChild != null)
+                    GameObject go1 = OpenDetailPopup(m_propChild);
+                    if (go1 != null)
                     {
-                        GameObject go1 = CUtil.AddChild(gameObject, m_propChild);
-                        go1.transform.localPosition = new Vector3(0, 0, -100);
-
                         IcPropItemUI ui = go1.GetComponent<IcPropItemUI>();
                         if (ui != null)
                         {
@@ -351,11 +392,9 @@
                 }
                 else
                 {
-                    if (m_infoChild != null)
+                    GameObject go1 = OpenDetailPopup(m_infoChild);
+                    if (go1 != null)
                     {
-                        GameObject go1 = CUtil.AddChild(gameObject, m_infoChild);
-                        go1.transform.localPosition = new Vector3(0, 0, -100);
-
                         IcEquipItemInfoUi ui = go1.GetComponent<IcEquipItemInfoUi>();
                         if (ui != null)
                         {
@@ -376,6 +415,35 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open detail popup, if any, and adds a new one as a child of this object at local
+    /// z -100. Without a prefab nothing is opened or closed and null is returned.
+    /// </summary>
+    private GameObject OpenDetailPopup(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+        CloseDetailPopup();
+        m_detailPopup = CUtil.AddChild(gameObject, prefab);
+        m_detailPopup.transform.localPosition = new Vector3(0, 0, -100);
+        return m_detailPopup;
+    }
+
+    /// <summary>
+    /// Destroys the open detail popup. Safe to call when none is open or when the popup has
+    /// already destroyed itself.
+    /// </summary>
+    private void CloseDetailPopup()
+    {
+        if (m_detailPopup != null)
+        {
+            Destroy(m_detailPopup);
+        }
+        m_detailPopup = null;
+    }
+
     #endregion
 
 }
